Random Select returns the picked items and their indices, but nothing about the items it left behind. Anyone who wants to split a list at random into two groups, or thin a list and still work with the rest, has to rebuild the remainder downstream by comparing indices.

The component should also output the items that were never picked, with their indices, both in list order. When every item has been picked at least once, these should be empty. The two existing outputs must keep their positions, contents and order, and the same random engine must give the same selection.

The component ends by handing over two twigs, the selected items at position 0 and the selected indices at position 1. The header comment describes exactly that pair. By that point the code has everything needed to know what was left over, but it drops the information. A random split is one of the most natural uses of a random selection, and at present only one half of it comes out.

The indices output does make the remainder recoverable, but only with extra work. The user has to build the full range of indices, take away the selected ones and look the items up again. That is several extra steps on the canvas for something the component can record while it fills its arrays. It also gets awkward when the count is larger than the list, because the selected indices then contain repeats.

The central question is what counts as unselected. I define it by position: an index is unselected if no slot of the result received it. Value equality would be a different and worse rule, because a list may hold the same value twice. If both positions 0 and 3 hold the number 7 and only position 3 is drawn, position 0 is still left over and belongs in the remainder. The new output descriptions speak of items that were not selected, and the paired indices make the positional meaning clear.

There is a tempting shortcut. Each round is a permutation of all indices, so when the count is below the list length, the entries of the shuffled index array from the count onward are precisely the remainder. That only holds for a single round. With a list of five and a count of seven, the second round stops after two entries, and the tail of the array then holds three indices that the first round already used. The shortcut would need a special case for that, and another for the one-item branch, which has no index array at all.

I prefer one flag per list position, set wherever a slot is filled. It does not depend on how many rounds ran or where the last one stopped, and both branches can feed it. The cost is a boolean array as long as the list plus one write per selected slot, which is small beside shuffling the same number of indices. The flags are allocated next to the two result arrays, so they are ready before the branches split.

In the inner loop I read the drawn index into a local and use it for the item, the index output and the flag. That keeps the three in step and avoids a third lookup of the same entry. Nothing in the marking touches the random generator, so an engine yields the same draws as before, and the first two outputs keep their contents and order.

The one-item branch needs its own care. It fills every slot with item 0, and with a count of one or more that item is clearly selected. With a count of zero, though, the result arrays have no slots, so calling item 0 selected would be wrong. The flag there therefore depends on the count being above zero. The general branch needs no such condition, because its loop marks an index only when it actually fills a slot.

Take the list A, B, C, D, E with a count of 2, and suppose the first permutation is 3, 0, 4, 1, 2. Today the outputs are D, A and 3, 0, and B, C and E simply vanish. With the new outputs the first pair is unchanged, and the second pair is B, C, E with 1, 2, 4. If the count is 7 instead, the first round marks all five positions, the second adds two repeats to the selection, and both new outputs are empty. A count of 0 gives an empty selection and returns the whole list as the remainder.

For the order of the remainder I choose list order, not the leftover draw order. Walking the flags from the first position gives ascending indices with no sort, and someone thinning a list most likely expects the survivors to stay in sequence. The selected items still come out in draw order, so the two pairs are ordered differently on purpose, and the descriptions of the new outputs state it.

Turning the flags into indices goes into a small private helper that counts the clear flags and then fills an array of that exact size. The items follow from the indices through the same list lookup the selection uses, so item and index always match position by position. I pass the results through the same garden calls as the existing outputs. An empty array is not new to those calls, since a zero count already sends them empty arrays.

The new outputs go after the existing two, at positions 2 and 3. Any wiring that relies on the first two positions therefore keeps its meaning. Documents saved with the two-output form are the one point that still has to be checked: probably the parameters are reconciled when such a document is opened, but I want to see an older component load and solve before relying on it. The header comment must also change, because it says the component outputs only the items and their indices.

Tests should pin the relationship between the pairs, not particular random draws. For a count below the list length, the selected and unselected indices together must cover every position exactly once, and the unselected ones must be ascending. For a count equal to or above the length, the remainder must be empty. A one-item list should be tried with counts of 0 and 3, and a list with duplicate values should show that the remainder goes by position. Finally, a fixed engine should give the same first two outputs as it does now.

@@ -1,9 +1,11 @@
 /*
  * Picks a requested number of items from a list at random and outputs both the items and their
- * indices. It draws in rounds, and each round is a fresh random permutation of all indices, so no
- * index repeats within a round. Process clamps the count, rejects an empty list and fills a
- * one-item list directly. Otherwise it keeps reshuffling an index array from the engine until the
- * result arrays are full.
+ * indices, followed by the items that were never picked and their indices. It draws in rounds, and
+ * each round is a fresh random permutation of all indices, so no index repeats within a round.
+ * Process clamps the count, rejects an empty list and fills a one-item list directly. Otherwise it
+ * keeps reshuffling an index array from the engine until the result arrays are full. Every pick is
+ * flagged by its position in the list, and the positions left without a flag make up the
+ * unselected outputs, in list order.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -59,6 +61,8 @@
 		{
 			outputs.AddGeneric   ( "Selected Items",   "Li", "List of randomly selected items.",    Access.Twig );
 			outputs.AddInteger( "Selected Indices", "Ix", "Indices of randomly selected items.", Access.Twig );
+			outputs.AddGeneric( "Unselected Items",   "Ul", "List of items that were not selected, in their original order.", Access.Twig );
+			outputs.AddInteger( "Unselected Indices", "Ux", "Indices of items that were not selected, in ascending order.",  Access.Twig );
 		}
 		#endregion
 
@@ -89,11 +93,18 @@
 			var result = new IPear[countIn];
 			var indicesOut = new int[countIn];
 
+			// One flag per list position, set once that position has been picked. Positions are
+			// tracked instead of values, so equal items in the list are told apart.
+			var selected = new bool[list.LeafCount];
+
 			// With one item there is nothing to shuffle, so every slot repeats item 0.
 			if(list.LeafCount == 1)
 			{
 				result.SetAll(list[0]);
 				indicesOut.SetAll(0);
+
+				// A count of zero leaves no slots to fill, so the item is then unselected.
+				selected[0] = countIn > 0;
 			}
 			else
 			{
@@ -119,14 +130,54 @@
 					// round stops as soon as countIn items are filled.
 					for(int ii = 0; ii < indices.Length && i < countIn; i++, ii++)
 					{
-						result[i] = list[indices[ii]];
-						indicesOut[i] = indices[ii];
+						int index = indices[ii];
+						result[i] = list[index];
+						indicesOut[i] = index;
+						selected[index] = true;
 					}
 				}
 			}
 
 			access.SetTwig(0, Garden.ITwigFromPears(result));
 			access.SetTwig(1, Garden.TwigFromList(indicesOut));
+
+			// The remainder is empty as soon as one full round has been drawn.
+			var unselectedIndices = GetUnselectedIndices(selected);
+			var unselected = new IPear[unselectedIndices.Length];
+
+			for(int i = 0; i < unselected.Length; i++)
+				unselected[i] = list[unselectedIndices[i]];
+
+			access.SetTwig(2, Garden.ITwigFromPears(unselected));
+			access.SetTwig(3, Garden.TwigFromList(unselectedIndices));
+		}
+
+		/// <summary>
+		/// Collects the positions that were never picked.
+		/// </summary>
+		/// <param name="selected">One flag per list position, true if it was picked.</param>
+		/// <returns>The positions without a flag, in ascending order.</returns>
+		private static int[] GetUnselectedIndices
+		  (bool[] selected)
+		{
+			int count = 0;
+
+			for(int i = 0; i < selected.Length; i++)
+			{
+				if(!selected[i])
+					count++;
+			}
+
+			var unselectedIndices = new int[count];
+
+			// The counter ii only advances when a position is stored.
+			for(int i = 0, ii = 0; i < selected.Length; i++)
+			{
+				if(!selected[i])
+					unselectedIndices[ii++] = i;
+			}
+
+			return unselectedIndices;
 		}
 		#endregion
 	}
